The boolean search editor states which combo position means which search type more than once: one chain of conditions turns a search's type into a position, another turns the position back into a type, and the class comment spells the numbers out again. Whoever changes the options has to keep all of these in step by hand, and a slip would quietly apply the wrong filter. We want that correspondence stated in one place and followed in both directions. Nothing may change for the user or for the advanced search form, including how unset or unknown values fall back to no filter.

The editor translates between two things: the position selected in the combo and the `BooleanSearchType` of the search it edits. `ResetSearch` does it one way, with a chain that turns `True` into position 1, `False` into position 2 and anything else into position 0. `SelectionChanged` does it the other way, with a second chain that turns 1 into `True`, 2 into `False` and anything else into `None`. The class comment recites the same numbers a third time.

The two chains agree today, so this is not a wrong result I am correcting. The weakness is that nothing ties them together. `ResetSearch` sets the position and then calls `SelectionChanged`, which writes a type back into the same search. If someone changed only one chain, merely showing a search in the editor would alter it: a search on `True` could come back as `False` without the user touching anything. That is an unpleasant way to learn that two lists of numbers had drifted apart.

I want a single ordered table, `OptionTypes`, where the place of an entry is the combo position. Reading the selection is then an index into the table, and showing a type is a search through it. The three entries are `None`, `True` and `False`, in that order, which is the order the class comment gives for the combo. The comment can then point at the table and stop repeating the numbers.

The comment also says that the positions follow the order of `BooleanSearchType`, which suggests a shorter route: cast the position to the type and back. I prefer not to. A cast would make the editor depend on numeric values declared elsewhere, and it would turn a position of -1 into a value that is no valid type. Both chains name the types explicitly, and the table keeps that property while stating it only once.

The fallbacks need care because they sit in the `else` branches. A combo with nothing selected reports position -1, which ends up as `None` at present. Indexing the table with -1 would throw, so `SelectedType` checks both bounds and returns `None` outside them. In the other direction `Array.IndexOf` gives -1 for a type that is not in the table, and `Math.Max` with 0 lifts that to position 0, the same place the present `else` leads to.

Take a search whose type is `False`. At present the first chain selects position 2 and the second writes `False` back. With the table, `Array.IndexOf` returns 2, the combo gets 2, and `OptionTypes[2]` is `False`, so the search is left as it was. For a combo at -1, the second chain falls through to `None` today, and the lower bound check in `SelectedType` gives `None` as well.

`ResetSearch` and `Reset` also share a step: set a position, then call `SelectionChanged`. I put that into `ShowType`, so `ResetSearch` passes the type of the search it was given and `Reset` passes `None`, which is position 0. I keep the explicit `SelectionChanged` call there even though the combo's change event probably leads to the same method. The event presumably stays silent when the position does not change, and that call is what writes `None` into a search carrying an unknown type while the combo already stands at 0. It also means `Reset` on an editor without a search still meets the "Initialize method has not been called." exception before it reaches `mySearch.Reset()`.

Order matters in two spots, and I leave both alone. `ResetSearch` assigns `mySearch` before the combo moves, so any write triggered by the move lands in the new search and not in the previous one; the type is read before the position is set, as it is now. `Reset` still calls `mySearch.Reset()` last. The advanced search form creates the editor, calls `Initialize` and later `ResetSearch`, and none of those signatures move. The new members are all private.

A test should pin the round trip: for each of `None`, `True` and `False`, `ResetSearch` leaves the search's type as it was, and selecting positions 0, 1 and 2 writes `None`, `True` and `False`. It should also cover position -1 giving `None`, an unknown type ending as `None` with position 0 selected, and `Reset` before a search is supplied still throwing with its present message. It remains to be checked that the option strings shown in the combo come in the same order as the table, but the present chains rest on that same assumption.

@@ -8,12 +8,22 @@
 namespace CYDETOR.TelroNex.FilterUI
 {
     /// <summary>
-    /// Editor of a BooleanSearch in the advanced search: a combo of the UCBooleanSearhOptions
-    /// (0 = no filter, 1 = true, 2 = false, the order of BooleanSearchType), written straight into
-    /// the search given to Initialize.
+    /// Editor of a BooleanSearch in the advanced search: a combo of the UCBooleanSearhOptions,
+    /// whose positions OptionTypes maps to BooleanSearchType, written straight into the search
+    /// given to Initialize.
     /// </summary>
     public class UCBooleanSearchEditor : XtraUserControl
     {
+        /// <summary>
+        /// The search type of each combo position, in the order of the UCBooleanSearhOptions.
+        /// </summary>
+        private static readonly BooleanSearchType[] OptionTypes =
+        {
+            BooleanSearchType.None,
+            BooleanSearchType.True,
+            BooleanSearchType.False
+        };
+
         private CYDETOR.Data.DBSetting myDBSetting;
         private BooleanSearch mySearch;
         private ComboBoxEdit comboBoxEditOption;
@@ -41,19 +51,12 @@
         public void ResetSearch(BooleanSearch search)
         {
             mySearch = search;
-            if (mySearch.Type == BooleanSearchType.True)
-                comboBoxEditOption.SelectedIndex = 1;
-            else if (mySearch.Type == BooleanSearchType.False)
-                comboBoxEditOption.SelectedIndex = 2;
-            else
-                comboBoxEditOption.SelectedIndex = 0;
-            SelectionChanged();
+            ShowType(mySearch.Type);
         }
 
         public void Reset()
         {
-            comboBoxEditOption.SelectedIndex = 0;
-            SelectionChanged();
+            ShowType(BooleanSearchType.None);
             mySearch.Reset();
         }
 
@@ -61,12 +64,25 @@
         {
             if (mySearch == null)
                 throw new NullReferenceException("Initialize method has not been called.");
-            if (comboBoxEditOption.SelectedIndex == 1)
-                mySearch.Type = BooleanSearchType.True;
-            else if (comboBoxEditOption.SelectedIndex == 2)
-                mySearch.Type = BooleanSearchType.False;
-            else
-                mySearch.Type = BooleanSearchType.None;
+            mySearch.Type = SelectedType;
+        }
+
+        private BooleanSearchType SelectedType
+        {
+            get
+            {
+                int index = comboBoxEditOption.SelectedIndex;
+                if (index < 0 || index >= OptionTypes.Length)
+                    return BooleanSearchType.None;
+                return OptionTypes[index];
+            }
+        }
+
+        private void ShowType(BooleanSearchType type)
+        {
+            // A type without an option of its own is shown as "no filter".
+            comboBoxEditOption.SelectedIndex = Math.Max(0, Array.IndexOf(OptionTypes, type));
+            SelectionChanged();
         }
 
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
